Inserting a custom function from the web page writes the formula to the active cell only, even when a whole block of cells is selected. Users who want the function down a column must then copy it by hand. Let the page send `fillSelection` with `InsertFunctionToExcel` to fill the selected range, still asking before overwriting data and refusing unsuitable selections. Requests without it must behave as today.

The handler takes its target from `ExcelHandler.Instance.xlApp.ActiveCell`, which is always a single cell however large the selection is. With B2:B4 selected and B2 active, only B2 is considered, and nothing in the payload can say otherwise. Excel itself can do the wider job: assigning `Formula` on a multi-cell range puts the text in the first cell and shifts relative references for the rest. What is missing is a way to ask for it and a conflict check that understands more than one cell.

I read `fillSelection` with `ReadBool` and a default of false, just as `forceInsert` is read. The caller passes `action` and `payload` straight through, so the new key arrives without any change there. Using the selection unconditionally would be simpler, but it would alter what existing requests do, because someone with a block selected gets one formula today. Without the flag, `Selection` is never read and `targetRange` stays the active cell. The write and the undo snapshot further down probably both work from `targetRange`, so they should follow the wider range, but that still has to be checked.

Redirecting `targetRange` is not enough by itself. For several cells, `Value2` returns an `object[,]`, and the present test calls `ToString()` on whatever it gets. That yields the non-empty text "System.Object[,]", so even an empty block would be reported as a conflict. I therefore go through the array and apply the same rule to each cell: a value that is not null and not blank after `Trim` counts as data. Take B2:B4 with only B4 holding 7. Under the present lines B2 reads as null, `hasExistingData` is false and the 7 plays no part. With `fillSelection` true, the loop reaches the 7 and the reply is a conflict, unless `forceInsert` is set. A single selected cell still returns a scalar and takes the old expression.

Some selections have to be refused. A selected chart or shape is not a `Range`, so the cast gives null. For a selection of several areas, `Value2` covers only the first area, so data in the others would be overwritten without a question. A whole column is 1,048,576 cells, each of which would evaluate a custom function, so I cap the fill at 10000 cells; the figure is a judgement, not an Excel limit. These cases return `success = false` with their own message and no `hasConflict`, because confirming an overwrite would not help. The conflict text also has to mention the selection rather than the current cell when the flag is on.

Tests should pin down that a request without the flag targets only the active cell and keeps its conflict text. With the flag, they should cover an empty block, a block with data only in its last cell, the same block with `forceInsert`, a two-area selection, and selections of 10000 and 10001 cells, of which only the second is refused.

@@ -321,16 +321,50 @@
                                 var formula = Convert.ToString(payload["formula"]);
                                 var formArguments = payload["arguments"];
                                 bool forceInsert = ReadBool(payload, "forceInsert", false);
-
-                                // 插入到当前选中单元格
+                                bool fillSelection = ReadBool(payload, "fillSelection", false);
+
+                                // 默认插入到当前活动单元格，fillSelection 为 true 时填充整个选区
                                 targetRange = ExcelHandler.Instance.xlApp.ActiveCell;
-
-                                // 检查当前单元格是否已有数据
+                                if (fillSelection)
+                                {
+                                    const long maxFillCells = 10000;
+                                    string selectionError = null;
+                                    var selectedRange = ExcelHandler.Instance.xlApp.Selection as Microsoft.Office.Interop.Excel.Range;
+                                    if (selectedRange == null)
+                                        selectionError = "当前选中的不是单元格区域";
+                                    else if (selectedRange.Areas.Count > 1)
+                                        selectionError = "不支持多重选区，请选择一个连续区域";
+                                    else if (Convert.ToInt64(selectedRange.CountLarge) > maxFillCells)
+                                        selectionError = $"选区过大，最多填充 {maxFillCells} 个单元格";
+
+                                    if (selectionError != null)
+                                    {
+                                        return JToken.FromObject(new { success = false, message = selectionError });
+                                    }
+                                    targetRange = selectedRange;
+                                }
+
+                                // 检查目标区域是否已有数据
                                 bool hasExistingData = false;
                                 try
                                 {
                                     var currentValue = targetRange.Value2;
-                                    hasExistingData = currentValue != null && !string.IsNullOrEmpty(currentValue.ToString().Trim());
+                                    if (currentValue is object[,] cellValues)
+                                    {
+                                        // 多单元格选区：任一单元格有内容即视为已有数据
+                                        foreach (var cellValue in cellValues)
+                                        {
+                                            if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString().Trim()))
+                                            {
+                                                hasExistingData = true;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    else
+                                    {
+                                        hasExistingData = currentValue != null && !string.IsNullOrEmpty(currentValue.ToString().Trim());
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -343,7 +377,7 @@
                                     {
                                         success = false,
                                         hasConflict = true,
-                                        message = "当前单元格已有数据，是否覆盖？"
+                                        message = fillSelection ? "当前选区已有数据，是否覆盖？" : "当前单元格已有数据，是否覆盖？"
                                     });
                                 }
 
